When a step of the single-file upload pipeline cannot be created, the raw constructor exception comes out with nothing tying it to a step or transfer job. Such a failure should surface as an InvalidOperationException that names the step and the job id and keeps the original exception as its cause, so support can trace it. Successful creation stays as it is.

The constructor registers seven factories, and each one runs its step's constructor only when the base resolver asks for that step. A bad argument is therefore not noticed when the resolver is built but later, once the pipeline is being resolved. Whatever the constructor throws leaves the lambda untouched. Several steps take the same request.TransferJobId and logger, so a message about one of those arguments does not say which step was being built, and nothing in these lines adds the job id.

Suppose the job id prints as 7c1e and journalCleaner is missing, and that the CleanUpStep constructor rejects it with an ArgumentNullException, as it probably does. Today that bare exception is what comes out of the factory. With the new lines it becomes an InvalidOperationException reading "Failed to create CleanUpStep for upload file job 7c1e.", with the ArgumentNullException as InnerException. When all arguments are good, the factory returns the same newly built step as before, and it is still built only on demand.

I considered checking the arguments up front in the resolver's constructor, but that would move the failure to another moment and duplicate rules the steps own. Catching inside each lambda would repeat the same block seven times. A small generic helper called from within each registration keeps the concrete step type in the lambda's return type, which matters because steps are looked up by type name. It also takes the name in the message from that same type, so the two cannot drift apart. The step arguments are evaluated inside the inner lambda, so a failure while reading request.TransferJobId is covered as well. The helper reads the id null-conditionally, because with a null request a plain read in the catch block would throw again and hide the real cause; the id is then simply blank in the message.

The resolver's parameters do not change, so TransferJobFactory keeps constructing it as it does now. What does change is the exception type, and it still has to be checked that nothing around step resolution catches a specific constructor exception. The header comment says this pipeline differs from the directory upload only in its transfer step, which stops being true, so it needs rewording. A test should resolve a step whose constructor throws and pin the step name, the job id and the inner exception, and a second one should use a null request to confirm that the first failure survives as the inner exception.

@@ -1,9 +1,10 @@
 /*
  * Assembles the pipeline for uploading one file with the same seven-step registration order as the
- * directory upload, differing only in using UploadFileStep for the transfer. Each factory captures
+ * directory upload, differing in UploadFileStep and in reporting failed step creation. Each factory captures
  * the request and services and creates its step only when the base resolver resolves it by type
  * name, all keyed to request.TransferJobId.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CallaRo.Azure.Interfaces;
 using CallaRo.Azure.Interfaces.Pipelines;
@@ -27,17 +28,30 @@
 			ITapiClientFactory tapiClientFactory, ITapiTransferResultAdapter tapiTransferResultAdapter, ITransferJobSummarizer transferJobSummarizer,
 			IJobUpdateForTransferAdapterFactory jobUpdateForTransferAdapterFactory, IJournalStorageCleaner journalCleaner, ILogger logger)
 		{
-			this.AddStep(() => new RegisterUploadTransferJobStep(request, transferServiceConnector, new ExistingUploadJobValidatorFactory(), logger));
-			this.AddStep(() => new GetStoragePathStep(request.TransferJobId, storagePathProvider, logger));
+			this.AddStep(() => CreateStep(request, () => new RegisterUploadTransferJobStep(request, transferServiceConnector, new ExistingUploadJobValidatorFactory(), logger)));
+			this.AddStep(() => CreateStep(request, () => new GetStoragePathStep(request.TransferJobId, storagePathProvider, logger)));
 			// UploadFileStep gets the whole request rather than just TransferJobId, plus the path
 			// converter and the client, progress, result and job-update factories and adapters.
-			this.AddStep(() => new UploadFileStep(request, pathToNodeConverter, tapiProgressObservableFactory, tapiClientFactory, tapiTransferResultAdapter, jobUpdateForTransferAdapterFactory, logger));
-			this.AddStep(() => new ReportTapiTransferCompletionStep(request.TransferJobId, transferServiceConnector, logger));
-			this.AddStep(() => new SynchronizationStep(request.TransferJobId, logger));
-			this.AddStep(() => new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger));
+			this.AddStep(() => CreateStep(request, () => new UploadFileStep(request, pathToNodeConverter, tapiProgressObservableFactory, tapiClientFactory, tapiTransferResultAdapter, jobUpdateForTransferAdapterFactory, logger)));
+			this.AddStep(() => CreateStep(request, () => new ReportTapiTransferCompletionStep(request.TransferJobId, transferServiceConnector, logger)));
+			this.AddStep(() => CreateStep(request, () => new SynchronizationStep(request.TransferJobId, logger)));
+			this.AddStep(() => CreateStep(request, () => new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger)));
 			// Clean-up is registered last and takes the journal storage cleaner together with the
 			// job id.
-			this.AddStep(() => new CleanUpStep(request.TransferJobId, journalCleaner, logger));
+			this.AddStep(() => CreateStep(request, () => new CleanUpStep(request.TransferJobId, journalCleaner, logger)));
+		}
+
+		// Names the step and the job when a step cannot be created; the cause is the inner exception.
+		private static TStep CreateStep<TStep>(UploadFileJobRequest request, Func<TStep> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Failed to create {typeof(TStep).Name} for upload file job {request?.TransferJobId}.", e);
+			}
 		}
 	}
 }
